The profile list on the Buffs options pane shows rows in whatever order the manager hands out its profiles, and a renamed profile stays where it was. With more than a few profiles, finding one means reading the whole list. Please keep the list in name order at all times: when a manager is attached, when a profile is added, and when one is renamed. Ignore case, and order numbers inside names by value, so "New Profile 2" comes before "New Profile 10". Profiles with equal names may sit in either order. Renaming must not disturb the row's selection or its edit window.

The order of the list is an accident today. When a manager is attached, the setter walks _manager.Profiles and calls AddProfile for each one, so the rows follow whatever sequence the manager yields. Nothing in that loop looks at a name. The manager builds the pane with itself assigned to Manager, so this loop is also what fills the list the first time.

The rename handler shows the second half of the problem. profile_NameChanged looks up the row, writes profile.Name into the lblName label and stops. Even if the initial order happened to be alphabetical, the first rename would break it, and so would a profile added later with a name that belongs in the middle. Sorting once in the setter is therefore not enough; the order has to be maintained at each point where a name enters or changes.

Take a manager that yields War, archer, New Profile 10 and New Profile 2. Under the present loop the rows are built in exactly that sequence. With the new ordering they come out as archer, New Profile 2, New Profile 10, War. If New Profile 10 is then renamed to Bow, today its label changes and it stays in place; afterwards it moves up to sit directly below archer.

The obvious cheap answer is to rebuild every row on a rename by removing and adding all profiles. I reject that because the comment in the handler says the row's name, and so its edit window's name, must survive a rename. Fresh rows would get fresh names, and an edit window that is open at that moment would no longer be found from its row. The existing Container has to be moved, not replaced.

The only operations I know the list box has are Add and Remove, and I do not want to assume an insert-at-index method. So a move means taking out the rows from the first affected position onwards and adding them back in the right sequence. RemoveProfile already reads chkSelected out of the container after removing it from the list box, which tells me that removal leaves the row's children intact. That the same container can be added again is probably true as well, but it is the one thing I want to confirm in the running pane.

To know which rows are affected I need the displayed order somewhere. The dictionary from profile to row is no help, since Dictionary promises no enumeration order. I keep a separate list of profiles, _rowOrder, that mirrors the list box, and use the dictionary to get from a profile to its container. RemoveProfile has to drop the profile from this list too; otherwise switching managers would leave stale entries, and the next move would look up a profile that no longer has a row.

A new row is first recorded at the end of _rowOrder and then goes through the same PlaceRow step as a renamed one. PlaceRow takes the profile out, finds its position among the rest and puts it back. If the index is unchanged it returns without touching the list box, so a rename that does not alter the order causes no movement at all. Otherwise it starts from the smaller of the old and new index, because rows above that are already right.

In the Bow example the old index is 2. The remaining profiles are archer, New Profile 2 and War; searching from the end passes War and New Profile 2 and stops at archer, giving index 1. Rows 1 to 3 are removed and added again as Bow, New Profile 2, War, while archer is never touched.

For attaching a manager I sort the profiles before building rows. Letting PlaceRow do the work would give the same final order, but a manager that yields names in reverse would make each new row push every earlier one out and back in. With the input already sorted, each row belongs at the end when it arrives. Both paths share one insertion helper, so they cannot disagree about where a name goes.

The comparison itself needs some care. Plain string ordering puts New Profile 10 before New Profile 2, because the character 1 precedes 2, and names with a trailing number are exactly the ones a user is likely to leave as they are. I split each name into runs of digits and runs of other text. Two digit runs compare by value, and anything else compares as text without regard to case.

Digit runs are compared without parsing them into an integer, since a long run typed by a user would overflow. After leading zeros are trimmed, the longer run is the larger number, and runs of the same length compare character by character. So 2 against 10 is decided by length, and 007 counts as equal to 7. For New Profile against New Profile 2, the first text run lacks the trailing space of the other, is therefore shorter, and sorts first.

I choose ordinal comparison that ignores case over a culture-aware one for the text runs. In ordinal order a character that is not one of 0 to 9 lies either below all of them or above all of them, so mixing numeric and textual comparison stays consistent, and the search from the end depends on that consistency. The cost is that accented letters sort after z, which I accept for profile names. A missing name is treated as empty, so it sorts first instead of making the sort throw.

Selection should come through untouched. The check boxes, their Changed handlers and the row's Tag belong to the same container objects before and after a move, and PlaceRow neither sets Checked nor assigns the active profile. What I would look at by hand is whether the list box keeps its scroll position when rows are taken out and put back, because that behaviour belongs to the control.

Tests should pin down the comparison first: case differences, 2 against 10, a name that is a prefix of another, leading zeros, and a very long digit run. For the pane, they should check the order after attaching a manager with shuffled names, after adding a profile that belongs in the middle, and after renames that move a row up, down and not at all. A rename should also leave the row's container name and checked state alone, and switching managers and then renaming a profile of the new one should prove that no stale entry is left behind.

@@ -5,6 +5,8 @@
  * and activation can find it. Each row has a checkbox in a shared radio group; checking it makes
  * that profile active, and the manager's BuffProfileChanged event checks the active row in return.
  * Clicking a row's name opens that profile's edit window, reusing one that already exists.
+ * Rows are kept in name order: a new or renamed profile's row is moved to where its name belongs,
+ * ignoring case and comparing numbers inside names by value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// is added twice.
         /// </summary>
         private Dictionary<BuffProfile, Container> _profileListItems = new Dictionary<BuffProfile, Container>();
+        /// <summary>
+        /// The profiles in the order their rows appear in the list box. The dictionary has no
+        /// order of its own, so this is what PlaceRow works from.
+        /// </summary>
+        private List<BuffProfile> _rowOrder = new List<BuffProfile>();
         private RadioGroup _group = new RadioGroup();
         /// <summary>
         /// Rows are numbered as they are added, so a row and its profile's edit window keep their
@@ -98,8 +105,8 @@
                 if (_manager != null)
                 {
                     _manager.BuffProfileChanged += new EventHandler(_manager_BuffProfileChanged);
-                    //add profiles
-                    foreach (BuffProfile profile in _manager.Profiles)
+                    //add profiles, already sorted so that no row has to move afterwards
+                    foreach (BuffProfile profile in SortedProfiles())
                         AddProfile(profile);
                 }
             }
@@ -162,14 +169,19 @@
 
             Label txt = con.Add(new Label("lblName", 17, 0, 0, 17, "Arial", 16, Color.White, profile.Name));
             txt.HudMouseEvent += new EventHandler<HudMouseEventArgs>(lblName_HudMouseEvent);
+
+            // The row starts out at the end of the list and moves up if its name belongs earlier.
+            _rowOrder.Add(profile);
+            PlaceRow(profile);
         }
 
         void profile_NameChanged(object sender, EventArgs e)
         {
-            // Only the label text follows the new name. The row's name, and so its edit window's
-            // name, stays the same.
+            // Only the label text and the row's place in the list follow the new name. The row's
+            // name, and so its edit window's name, stays the same.
             BuffProfile profile = sender as BuffProfile;
             (_profileListItems[profile].GetControlByName("lblName") as Label).Text = profile.Name;
+            PlaceRow(profile);
         }
 
         /// <summary>
@@ -181,11 +193,112 @@
             Container con = _profileListItems[profile];
             _lstProfiles.Remove(con);
             _profileListItems.Remove(profile);
+            _rowOrder.Remove(profile);
             profile.NameChanged -= new EventHandler(profile_NameChanged);
 
             (con.GetControlByName("chkSelected") as CheckBox).Changed -= new EventHandler(sel_Changed);
             _group.Remove(con.GetControlByName("chkSelected") as CheckBox);
             (con.GetControlByName("lblName") as Label).HudMouseEvent -= new EventHandler<HudMouseEventArgs>(lblName_HudMouseEvent);
+        }
+
+        /// <summary>
+        /// Moves a profile's row to where its name belongs. The profile must already be in
+        /// _rowOrder and its row in the list box, and all other rows must be in order.
+        /// </summary>
+        private void PlaceRow(BuffProfile profile)
+        {
+            int oldIndex = _rowOrder.IndexOf(profile);
+            _rowOrder.RemoveAt(oldIndex);
+            int newIndex = InsertByName(_rowOrder, profile);
+            if (newIndex == oldIndex)
+                return;
+
+            // Rows are only ever appended to the list box, so everything from the first changed
+            // position on is taken out and added again. The rows themselves are kept, and with
+            // them their names, handlers and checked state.
+            int first = Math.Min(oldIndex, newIndex);
+            for (int i = first; i < _rowOrder.Count; i++)
+                _lstProfiles.Remove(_profileListItems[_rowOrder[i]]);
+            for (int i = first; i < _rowOrder.Count; i++)
+                _lstProfiles.Add(_profileListItems[_rowOrder[i]]);
+        }
+
+        private List<BuffProfile> SortedProfiles()
+        {
+            List<BuffProfile> sorted = new List<BuffProfile>();
+            foreach (BuffProfile profile in _manager.Profiles)
+                InsertByName(sorted, profile);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Inserts the profile into a list that is in name order, after any profiles with an equal
+        /// name, and returns its index.
+        /// </summary>
+        private static int InsertByName(List<BuffProfile> profiles, BuffProfile profile)
+        {
+            int index = profiles.Count;
+            while (index > 0 && CompareNames(profiles[index - 1].Name, profile.Name) > 0)
+                index--;
+            profiles.Insert(index, profile);
+            return index;
+        }
+
+        /// <summary>
+        /// Compares names part by part, where a part is a run of digits or a run of other text, so
+        /// that "New Profile 2" comes before "New Profile 10". Case is ignored.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            // A missing name sorts like an empty one.
+            x = x ?? "";
+            y = y ?? "";
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string a = ReadPart(x, i);
+                string b = ReadPart(y, j);
+                i += a.Length;
+                j += b.Length;
+
+                int result;
+                if (IsDigit(a[0]) && IsDigit(b[0]))
+                    result = CompareNumbers(a, b);
+                else
+                    result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // All parts so far are equal, so a name with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadPart(string name, int start)
+        {
+            bool digits = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == digits)
+                end++;
+            return name.Substring(start, end - start);
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            // The digits are not parsed, so a run of any length is fine. Without leading zeros the
+            // longer run is the larger number.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         void sel_Changed(object sender, EventArgs e)
